The conversation tests swap shared game globals for fakes but do not clean up fully. After either test the game's input manager is still the fake one, and for the scrolling test that fake keeps reporting a fresh press. The judgment test also clears the event logger outright, whatever was set before it. Any code that runs later in the same process then works with leftovers, so results can depend on test order. Each test should leave the input manager and the event logger as it found them, even when it fails. What the tests check must stay the same.

Both tests work by replacing static state on GlobalAccess. The scrolling test assigns a PressedInput to TheInputManager as its first statement and ends on its assertion, with nothing that undoes the assignment. The judgment test assigns an input manager with B pushed inside its try block, and its finally block removes the listener and sets TheEventLogger to null. Neither of them ever puts TheInputManager back.

That matters most for the scrolling test. Its own comment says the chosen input reads as both held and freshly pressed, so one call to the scrolling check sees a new press. A fake like that never settles: every later call that asks about the same input gets another fresh press. Anything that runs afterwards in the same process and reads the global without setting it first is fed a pad that scrolls for ever. The header comment already says that the clean-up exists so that later code is not fed this file's events, so the file means to be tidy and simply misses this global.

The event logger is the smaller half of the same fault. Setting it to null is right only if it was null to begin with. If some earlier code had a logger in place, the judgment test throws it away, and whatever logs next probably fails on a null reference far from the cause. Remembering the earlier value covers both situations, because when that value is null the result is exactly what the finally block gives today.

Take the GUI_ScrollDown row as an example, and suppose TheInputManager holds some manager M when it starts. Today the test passes with the choice at 1 and TheInputManager is then a PressedInput whose Pressed is GUI_ScrollDown; the GUI_ScrollUp row leaves one that reports GUI_ScrollUp. With the fix the expected choices are still 1 and 2, but after either row TheInputManager is M again. For the logger, a value L present before the judgment test becomes null today and is L afterwards with the fix.

I considered capturing the globals once for the whole class and restoring them in a Dispose method, which xUnit calls after each test. It would work, but the judgment test already cleans up in a finally block and the header describes that habit, so I would rather have the swap and its undoing sit together in the test that does it. A local declared with var also spares me from spelling out the declared types of the two properties. It does need both properties to be readable, which is almost certainly so, since the game has to read its input manager and logger from somewhere.

In the scrolling test I put the whole body inside the try block rather than only the reflective call. The fake is installed before the MenuBox is created today, and I do not want to alter what the box finds while it is being built. A failure can come from the field lookup, the invocation or the assertion, and in all three cases the finally block now runs. The assertion has to sit inside as well, because menuBox is declared there, and that does no harm: a failed assertion still propagates after the restore.

The judgment test has a small gap besides the null. It installs the fake logger before the try block, and then reads the judgment count from TheStatisticsManager. If that read throws, the finally block is never entered and the fake logger stays. I therefore take the two earlier values first, and assign the fake logger as the first thing inside the try block. The count is then read before the fake logger is in place, which should be harmless, since reading a counter probably logs nothing. It is still read before any update, so the comparison with judgments + 1 means what it means now.

The remaining order in that test stays. The logger is in place before B is pushed and before the first Update of 0.02f, so recording the judgment still goes through the fake. In the finally block the listener goes first, and then the two globals are put back. The assertions on the count and on the posted events run after that, as they do today, and judge values already gathered, apart from the statistics count, which does not hang on the logger or the input manager as far as I can tell.

One thing I leave alone is the judgment count itself. The test adds one to the statistics and does not take it away, but it compares against a count read beforehand, so it tolerates whatever is there. Resetting statistics would be a different decision, and nothing here suggests that other code trips over it.

As for what pins this down, the existing expectations must hold unchanged: choices 1 and 2 for the two rows, one more judgment, and the checks on the posted events. I do not add a test that inspects the globals after another test, because that would itself lean on execution order. The header comment says the second test removes both of its helpers, which becomes too narrow, so I reword it to say that each test puts back what it replaced.

@@ -2,8 +2,9 @@
  * Drives a conversation's menu box by reflection on its private fields and methods, with
  * GlobalAccess.TheInputManager swapped for fake inputs. The first test checks which way the choice
  * moves when the pad scrolls. The second checks that ending the last reply of a judgment records
- * it and closes the menu. That test registers a display-box listener and a fake event logger, and
- * removes both in a finally block so that later code is not fed its events.
+ * it and closes the menu. That test also registers a display-box listener and a fake event logger.
+ * Each test undoes its set-up in a finally block, putting back the input manager and the logger it
+ * found, so that later code neither reads a fake input nor is fed the events of these tests.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,24 +32,33 @@
         [InlineData(eInput.GUI_ScrollUp, 2)]
         public void MenuBoxChoiceMovesTheWayThePadPoints(eInput pressed, int expectedChoice)
         {
-            // The chosen input reads as both held and freshly pressed, so one call to the
-            // scrolling check sees a new press.
-            GlobalAccess.TheInputManager = new PressedInput { Pressed = pressed };
-            var menuBox = new MenuBox { Branches = new Dictionary<string, List<DialogBoxContent>>() };
-            var choicePositions = (List<Vector2>)typeof(MenuBox).GetField("_choicePositions", ANY).GetValue(menuBox);
-            foreach (var key in new[] { "JudgmentLiberty", "JudgmentImprisionment", "JudgmentDeath" })
+            var previousInput = GlobalAccess.TheInputManager;
+            try
             {
-                menuBox.Branches.Add(key, new List<DialogBoxContent>());
-                // Each choice sits 20 below the one before it, at Y 0, 20 and 40, so the choices
-                // run top to bottom in the order of the branches.
-                choicePositions.Add(new Vector2(0, 20 * choicePositions.Count));
+                // The chosen input reads as both held and freshly pressed, so one call to the
+                // scrolling check sees a new press.
+                GlobalAccess.TheInputManager = new PressedInput { Pressed = pressed };
+                var menuBox = new MenuBox { Branches = new Dictionary<string, List<DialogBoxContent>>() };
+                var choicePositions = (List<Vector2>)typeof(MenuBox).GetField("_choicePositions", ANY).GetValue(menuBox);
+                foreach (var key in new[] { "JudgmentLiberty", "JudgmentImprisionment", "JudgmentDeath" })
+                {
+                    menuBox.Branches.Add(key, new List<DialogBoxContent>());
+                    // Each choice sits 20 below the one before it, at Y 0, 20 and 40, so the
+                    // choices run top to bottom in the order of the branches.
+                    choicePositions.Add(new Vector2(0, 20 * choicePositions.Count));
+                }
+
+                // The choice starts at branch 0. Down is expected to reach branch 1, and Up to
+                // wrap round to branch 2, the last of the three.
+                typeof(MenuBox).GetMethod("CheckForScrollingThroughChoices", ANY).Invoke(menuBox, null);
+
+                Assert.Equal(expectedChoice, (int)typeof(MenuBox).GetField("_branchIndex", ANY).GetValue(menuBox));
             }
-
-            // The choice starts at branch 0. Down is expected to reach branch 1, and Up to wrap
-            // round to branch 2, the last of the three.
-            typeof(MenuBox).GetMethod("CheckForScrollingThroughChoices", ANY).Invoke(menuBox, null);
-
-            Assert.Equal(expectedChoice, (int)typeof(MenuBox).GetField("_branchIndex", ANY).GetValue(menuBox));
+            finally
+            {
+                // The fake reports a new press on every call, so it must not outlive the test.
+                GlobalAccess.TheInputManager = previousInput;
+            }
         }
 
         /// <summary>
@@ -66,9 +76,9 @@
             typeof(MenuBox).GetField("_branchProgress", ANY).SetValue(menuBox, 1);
             var replyBox = typeof(MenuBox).GetField("_conversationBox", ANY).GetValue(menuBox);
             Assert.Equal(eButtonType.BButton, typeof(DialogBox).GetField("_buttonType", ANY).GetValue(replyBox));
-            // Recording a judgment goes through the event logger, so a fake one stands in while
-            // the menu box is updated.
-            GlobalAccess.TheEventLogger = StubbedLibraryTests.Fake.Of<IEventLoggerInterface>();
+            // Both are replaced below and put back in the finally block.
+            var previousInput = GlobalAccess.TheInputManager;
+            var previousLogger = GlobalAccess.TheEventLogger;
             // Read before the updates so that the final assertion counts exactly one added
             // judgment.
             int judgments = GlobalAccess.TheStatisticsManager.Gameplay.Judgments;
@@ -77,6 +87,9 @@
             DisplayBoxEvents.Handlers += listener;
             try
             {
+                // Recording a judgment goes through the event logger, so a fake one stands in
+                // while the menu box is updated.
+                GlobalAccess.TheEventLogger = StubbedLibraryTests.Fake.Of<IEventLoggerInterface>();
                 // B is pushed for one short frame. Two longer frames with nothing pushed follow
                 // before the posted events are checked.
                 GlobalAccess.TheInputManager = RoutingTests.InputManagerPushing("IsPushingB");
@@ -88,7 +101,8 @@
             finally
             {
                 DisplayBoxEvents.Handlers -= listener;
-                GlobalAccess.TheEventLogger = null;
+                GlobalAccess.TheEventLogger = previousLogger;
+                GlobalAccess.TheInputManager = previousInput;
             }
 
             Assert.Equal(judgments + 1, GlobalAccess.TheStatisticsManager.Gameplay.Judgments);
